Group numbers are what users pick groups by, yet nothing stops two groups from sharing one. Adding a group with a number that already exists silently creates a second row. Renaming a group to another group's number succeeds too. After that, lists and schedule screens show two indistinguishable groups. Adding or renumbering a group should be refused when another group already holds that number, and this should be reported through the usual false result. Callers should also be able to look a group up by its number, so the UI can say which group is in the way.

Today the manager treats Number as a plain value. AddGroup runs a single parameterised INSERT with the number and returns true whenever the statement executes. UpdateGroup runs one UPDATE that sets Number where Id matches and returns true when at least one row changed. Neither method ever looks at what the table already holds. The only thing that can make them return false is an exception, or, for the update, an Id that matches nothing. The database apparently has no unique constraint on Number, since nothing in these commands would fail on a repeat.

The consequence is easy to produce. Take a table with rows (1, 101) and (2, 102). AddGroup with Number 101 currently inserts a third row holding 101 and returns true. UpdateGroup with Id 1 and Number 102 currently also returns true and leaves two rows numbered 102. GetAllGroupList then hands both to the view models, and the user sees two groups with the same label. The schedule screens probably show the same thing, because ScheduleManager fills a schedule's Group through GetGroupById and only the Id distinguishes the two.

I want both write paths to refuse a number that some other row already holds. With the rule in place, the first example gives false and no third row, and the second example gives false and row 1 keeps 101. An ordinary renumbering still goes through: UpdateGroup with Id 1 and Number 201 finds no other row with 201 and updates as before, returning true.

The obvious alternative is a unique index on the Number column, catching the violation in the existing catch blocks. I am not taking that route. It changes the stored schema that the shipped database rests on. It would also fail outright on any existing file that already holds duplicates, and nothing today prevents those. Checking in code keeps the file format as it is and lets old data keep working.

The check itself is a COUNT(*) over rows with the given Number. For the update it also needs the condition that the Id differs from the row being changed; otherwise, saving a group under the number it already has would count the row against itself and be refused. That gives two shapes of the same query, so I put them in one private helper that takes the number and a nullable Id to exclude. A null Id means "check every row", which is what AddGroup needs. I prefer that to passing 0 as a sentinel, because it does not depend on what values the autonumber column can produce.

The helper deliberately does not open or close the connection. Each public method already opens Connection_to_DB when its State reads Closed and closes it in finally. If the helper closed the connection itself, the INSERT or UPDATE that follows would run on a closed connection. So the helper uses the connection the caller opened, builds its own OleDbCommand on it, and lets any exception propagate. In AddGroup such an exception lands in the existing catch, which prints the "Ошибка при вставке данных" message and returns false. In UpdateGroup it lands in the silent catch that returns false. Both paths still close the connection in finally.

The binding order matters here for the same reason the UPDATE comment spells out. OleDb fills question marks by position. Number has to be added before the excluded Id, matching the order in the WHERE clause. Swapped, the query would count rows whose Number equals the group's Id.

In AddGroup the check goes after the connection is opened and before the insert command is created. When the number is taken, the method writes a line to the console in the same form as its catch, but naming the duplicate number, and returns false. Returning from inside the try still passes through finally, so the connection is closed. UpdateGroup keeps its documented habit of not logging: when the number is taken, it returns false before the update command receives its parameters. Its summary has to list this third reason for false, or it would read as if only a missing Id or an exception could cause one. The header comment also needs work. It claims each method runs one parameterised command, which is no longer true of the two write methods. It should name the uniqueness rule and the new lookup's null behaviour next to GetGroupById.

A bare false does not tell the UI why an add or an update was refused. So I add a public GetGroupByNumber that mirrors GetGroupById: it opens the connection, runs one query, maps Id and Number with Convert.ToInt32, and returns null both when nothing matches and when the query throws. A screen that gets false from AddGroup can then fetch the group holding that number and name it in its message. Older files may already contain duplicates, so the query uses TOP 1 with ORDER BY Id. The result is deterministic: the row with the lowest Id, not whatever the engine happens to return first.

Pre-existing duplicates have one further consequence that I accept knowingly. If rows 1 and 2 both hold 102, renumbering either of them to 102 is refused, because the other still holds it. Moving either to a fresh number works, and that is exactly how such data gets cleaned up. Deleting is unaffected: DeleteGroup and DeleteAllGroups do not touch numbers, so they stay as they are.

The check and the write are two statements on one connection without a transaction. Two application instances sharing one database file could both pass the check and both insert. For a desktop app working on a local file this window is small, and closing it fully would require the schema constraint I have ruled out, so I leave it.

Existing callers keep working. The tests add groups 101 and 102 and expect true, which holds on a table without those numbers. They update the first group to 201, which has no other holder, and expect true. They expect false for Id 42 with Number 101. That stays false in both cases: either 101 is already held by another row, or no row has Id 42 and the update affects nothing. GetAllGroupList and GetGroupById are untouched, so the view models and ScheduleManager see the same results. The signatures of AddGroup and UpdateGroup do not change.

For new tests I would pin down these cases. A second AddGroup with an existing number returns false and leaves GetAllGroupList with the same count. UpdateGroup to another row's number returns false and leaves both rows as they were. UpdateGroup to the row's own current number returns true. GetGroupByNumber returns the right Id for an existing number and null for an unknown one. With two rows seeded directly with the same number, it returns the lower Id.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the Group table, whose rows hold only an Id and a Number, through a private
  * AppDbContext connection. Each method opens Connection_to_DB only when its State reads Closed,
- * runs one parameterised command and closes the connection in a finally block. Exceptions never
- * escape: writes return false, GetGroupById returns null, and GetAllGroupList returns null instead
- * of a list. ScheduleManager calls GetGroupById to fill the Group of a schedule.
+ * runs its parameterised commands and closes the connection in a finally block. Exceptions never
+ * escape: writes return false, GetGroupById and GetGroupByNumber return null, and GetAllGroupList
+ * returns null instead of a list. Number is how users tell groups apart, so AddGroup and
+ * UpdateGroup refuse a Number that another row already holds. ScheduleManager calls GetGroupById
+ * to fill the Group of a schedule.
  */
 using PhysicsIxbelia.Data;
 using System;
@@ -37,6 +39,13 @@
                 {
                     _appDbContext.OpenConnection();
                 }
+                // Number must stay unique. The check runs on the connection opened above, and
+                // returning here still passes through the finally block that closes it.
+                if (IsNumberTaken(group.Number, null))
+                {
+                    Console.WriteLine("Ошибка при вставке данных: группа с номером " + group.Number + " уже существует");
+                    return false;
+                }
                 using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
                 {
                     // Only Number is supplied. The new row's Id is not read back, so group.Id
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Changes Number in place and keeps the Id. Returns true only when a row with group.Id was
-        /// changed, and false when none matches or the command throws; that catch does not log.
+        /// changed, and false when none matches, when another row already holds the new Number, or
+        /// when a command throws; neither the refusal nor that catch logs.
         /// </summary>
         public bool UpdateGroup(Group group)
         {
@@ -74,6 +84,13 @@
                 }
                 using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
                 {
+                    // A Number held by another row is refused. The row's own Id is excluded, so
+                    // keeping the current Number is not counted as a clash with itself.
+                    if (IsNumberTaken(group.Number, group.Id))
+                    {
+                        return false;
+                    }
+
                     // OleDb binds the ? marks by position, so Number must be added before Id to
                     // follow the SET ... WHERE order. Swapped, the Id would be written into Number
                     // and the row would be looked up by the number.
@@ -91,6 +108,30 @@
             finally
             {
                 _appDbContext.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than excludedId already holds this Number; a null excludedId
+        /// checks every row. The caller must have opened the connection and closes it itself, and
+        /// exceptions go through to the caller's catch.
+        /// </summary>
+        private bool IsNumberTaken(int number, int? excludedId)
+        {
+            string query = excludedId.HasValue
+                ? "SELECT COUNT(*) FROM [Group] WHERE [Number] = ? AND [Id] <> ?"
+                : "SELECT COUNT(*) FROM [Group] WHERE [Number] = ?";
+
+            using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
+            {
+                // Positional binding again: Number first, then the Id to skip.
+                command.Parameters.Add(new OleDbParameter("Number", number));
+                if (excludedId.HasValue)
+                {
+                    command.Parameters.Add(new OleDbParameter("Id", excludedId.Value));
+                }
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
@@ -204,6 +245,51 @@
         }
 
         /// <summary>
+        /// Finds the group holding this Number, so a caller can tell which group blocks an add or an
+        /// update. Returns null when no row has the Number and also when the query throws. If older
+        /// data holds the Number twice, the row with the lowest Id is returned.
+        /// </summary>
+        public Group GetGroupByNumber(int number)
+        {
+            Group group = null;
+            const string query = "SELECT TOP 1 Id, Number FROM [Group] WHERE [Number] = ? ORDER BY Id";
+
+            try
+            {
+                if (_appDbContext.Connection_to_DB.State == System.Data.ConnectionState.Closed)
+                {
+                    _appDbContext.OpenConnection();
+                }
+                using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
+                {
+                    command.Parameters.Add(new OleDbParameter("Number", number));
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            group = new Group
+                            {
+                                Id = Convert.ToInt32(reader["Id"]),
+                                Number = Convert.ToInt32(reader["Number"]),
+                            };
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                _appDbContext.CloseConnection();
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Returns the groups ordered by Id, or an empty list when the table is empty. On any
         /// exception it returns null and drops the rows already read, so callers must check for
         /// null, not only for an empty list.
